Every photo taken through the camera helper is loaded at no more than 2048 pixels on its longest side, with mipmaps, and as a texture whose pixels the CPU cannot read. A caller that wants to encode the photo to PNG, read its pixels, keep the full resolution, or save memory with a smaller image or no mipmaps has no way to ask for it. Callers should be able to choose the maximum size, whether the pixels stay readable and whether mipmaps are built. Existing calls with only the two callbacks must keep today's result.

Today GetImageFromCameraCapture takes only the success and failure callbacks. It stores them in the static fields and, when permission is Granted, calls the parameterless CaptureCameraShot. That method asks NativeCamera.TakePicture for a photo and, once a path comes back, calls NativeCamera.LoadImageAtPath with fixed arguments: maxSize 2048, markTextureNonReadable true, generateMipmaps true and linearColorSpace false. A caller therefore always gets a GPU-only, mipmapped texture capped at 2048. That is fine for showing the photo on screen. It does not work for the other common use of a camera shot: reading its pixels or encoding it to upload or save, which needs a readable texture. It also rules out a full-resolution shot, or a small thumbnail without mipmaps.

The wanted result is three options on the public entry point: a maximum size, a readable-texture switch and a mipmap switch. The defaults must give exactly what the hard-coded call gives now. The demo caller passes only its two method groups to GetImageFromCameraCapture and later resets the callbacks itself. Adding optional parameters after the two callbacks keeps that call compiling with the same meaning. I also want the 2048 to have a name, DefaultMaxTextureSize, so the default of the entry point and the parameterless capture path share one value instead of repeating a literal.

There are a few ways to carry the options to the capture. The file's existing pattern is to put per-request state in static fields, as it does for the callbacks, and read it later in the asynchronous TakePicture callback. I do not want to extend that pattern. The options are needed only by the lambda passed to TakePicture, and that lambda already closes over its local variables, since camTex is declared outside it. Passing the values as parameters and letting the lambda capture them means a later request cannot change the settings of a capture already in flight. With the callbacks that can happen; with the options it would just be a new source of surprise.

CaptureCameraShot is public, so something may call it directly or use it as a method group. If I gave it optional parameters, it could no longer be converted to a plain Action. So I keep the parameterless method as it is, now forwarding DefaultMaxTextureSize, false and true. The real work moves to a new overload that takes the three values explicitly. A direct CaptureCameraShot() call then behaves exactly as before.

For the size I take the caller's value when it is positive. For zero or a negative number I substitute SystemInfo.maxTextureSize from UnityEngine, which the file already imports. That gives callers a clear way to ask for "as large as this device allows" without relying on how the plugin treats non-positive sizes. I do not clamp positive values against SystemInfo.maxTextureSize. Doing so would change what the default 2048 request sends on a device with a smaller limit, and the task is to leave default behaviour alone.

The readability flag is phrased the positive way round, readableTexture, with default false. It is negated when passed as markTextureNonReadable, because callers think in terms of "I need to read pixels" and not in terms of the plugin's inverted flag. generateMipmaps keeps the plugin's name and defaults to true. linearColorSpace stays false. Nothing in this helper suggests a need for it, and adding it would go beyond the task.

Some things do not change. The Granted branch still captures at once, ShouldAsk still goes through RequestPermission, and Denied still opens settings where possible and reports NO_PERMISSION. The options only matter on the Granted path, because the other two paths never reach a capture. The callback handling also stays as it is: a successful capture resets both callbacks, and PATH_EMPTY and TEXTURE_EMPTY still leave them set. The header comment describes that difference, so only a sentence about the new options goes into it. The inline comment above the load call currently says the photo is loaded at most 2048 in size, with mipmaps, and non-readable. That becomes false once these are parameters, so it has to say the values now come from the caller.

Some example calls, first under the present lines. GetImageFromCameraCapture(onOk, onFail) with permission Granted loads the photo with maxSize 2048, markTextureNonReadable true and generateMipmaps true. With the new lines the same call gets maxTextureSize 2048, readableTexture false and generateMipmaps true. So loadSize is 2048, markTextureNonReadable is !false, which is true, and the arguments are identical. Now take GetImageFromCameraCapture(onOk, onFail, 1024, true, false). Today it could not be written at all. With the new lines it loads with maxSize 1024, markTextureNonReadable false and no mipmaps, so onOk receives a texture whose isReadable is true and which EncodeToPNG accepts. A call with maxTextureSize 0 gets loadSize equal to SystemInfo.maxTextureSize.

One edge case is a caller passing a huge positive size. That value goes to the plugin unchanged, just as the literal does today, and presumably the plugin limits it to what the device can hold. Another is readable textures: they keep a CPU copy of the pixels and cost roughly twice the memory. So the default has to stay non-readable, and the doc comment should say what the switch is for, so it is not turned on casually.

A test should pin down several things. The two-argument call and the parameterless CaptureCameraShot must both reach LoadImageAtPath with 2048, non-readable and mipmapped. readableTexture true must produce a texture with isReadable set. generateMipmaps false must produce a texture with mipmapCount of one. A non-positive size must map to SystemInfo.maxTextureSize. The Denied and ShouldAsk paths must still report NO_PERMISSION and clear both callbacks whatever options are passed. The demo's failure handler depends on that when it checks for NO_PERMISSION.

@@ -3,7 +3,9 @@
  * new request replaces the callbacks of an earlier one. GetImageFromCameraCapture checks the
  * permission and then captures a photo, requests permission, or opens settings and fails. A
  * successful capture and every NO_PERMISSION path clear both callbacks. PATH_EMPTY and
- * TEXTURE_EMPTY failures leave them set.
+ * TEXTURE_EMPTY failures leave them set. Callers may also choose the largest size of the loaded
+ * photo, whether its pixels stay readable on the CPU and whether mipmaps are built; the defaults
+ * keep 2048, non-readable and with mipmaps.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,19 @@
     public static Action<Texture2D> OnCameraCaptured;
     public static Action<CameraCaptureFailReason> OnCameraCapturedFailed;
 
-    public static void GetImageFromCameraCapture(Action<Texture2D> onCameraCaptured, Action<CameraCaptureFailReason> onCameraCapturedFailed)
+    /// <summary>
+    /// Longest side, in pixels, that a captured photo is limited to unless the caller asks for another size.
+    /// </summary>
+    public const int DefaultMaxTextureSize = 2048;
+
+    /// <summary>
+    /// Captures a photo and hands the loaded texture to onCameraCaptured. maxTextureSize limits the
+    /// longest side of the texture (zero or less means the largest size the device supports),
+    /// readableTexture keeps the pixels readable on the CPU (needed for GetPixels or EncodeToPNG, at
+    /// the cost of extra memory) and generateMipmaps builds mipmaps for the texture.
+    /// </summary>
+    public static void GetImageFromCameraCapture(Action<Texture2D> onCameraCaptured, Action<CameraCaptureFailReason> onCameraCapturedFailed,
+        int maxTextureSize = DefaultMaxTextureSize, bool readableTexture = false, bool generateMipmaps = true)
     {
         OnCameraCaptured = onCameraCaptured;
         OnCameraCapturedFailed = onCameraCapturedFailed;
@@ -35,7 +49,7 @@
 
         if (NativePermission == NativeCamera.Permission.Granted)
         {
-            CaptureCameraShot();
+            CaptureCameraShot(maxTextureSize, readableTexture, generateMipmaps);
         }
         else if (NativePermission == NativeCamera.Permission.ShouldAsk)
         {
@@ -56,14 +70,21 @@
 
     public static void CaptureCameraShot()
     {
+        CaptureCameraShot(DefaultMaxTextureSize, false, true);
+    }
+
+    public static void CaptureCameraShot(int maxTextureSize, bool readableTexture, bool generateMipmaps)
+    {
+        int loadSize = maxTextureSize > 0 ? maxTextureSize : SystemInfo.maxTextureSize;
         Texture2D camTex = null;
 
         NativeCamera.TakePicture((path) =>
         {
             if (path != null)
             {
-                // Loads at most 2048 in size, with mipmaps, into a texture marked non-readable.
-                camTex = NativeCamera.LoadImageAtPath(path, maxSize: 2048, markTextureNonReadable: true, generateMipmaps: true, linearColorSpace: false);
+                // Loads at most loadSize in size; the texture stays readable only when readableTexture
+                // is set and gets mipmaps only when generateMipmaps is set.
+                camTex = NativeCamera.LoadImageAtPath(path, maxSize: loadSize, markTextureNonReadable: !readableTexture, generateMipmaps: generateMipmaps, linearColorSpace: false);
 
                 if (camTex != null)
                 {
